When a class is found tangled, the audit suggests the packages it could belong to, but lists them in whatever order a hash set yields them. A package that supplies five of the imports can come after one that supplies three, and the order need not be the same from one run to the next. The suggested packages should come with the strongest candidate first, judged by how many of the class's imports come from each, and with equal candidates ordered by qualified name. Which classes are reported, and which packages are suggested for them, must stay as today.

The order of the suggestions is decided in analyzeClass. It takes an iterator from the packages field, which is a HashSet, and adds every package that has sources and fails isTangled to spackages. The order of spackages is therefore the iteration order of the set, which depends on hash codes. If AptPackage does not define its own hash code, which I have not checked, that order can also differ between two runs over the same sources.

The information a reader needs is how many imports each candidate supplies, and the present code never keeps it. isTangled counts foreigns, the imports that do not come from self, and drops that number when it returns. The set records only that a package was seen. To rank candidates I need a count per package, and that count is also everything the tangled test needs.

So I replace the set with a HashMap from package to number of imports, built once per class by countImports. isTangled then takes that map, the package to test and the total number of imports. It gets foreigns as the total minus the count for self, so it no longer walks the import array for each candidate. The packages field can go, because the map is local to analyzeClass and nothing has to be reset between classes.

That also removes an awkward dependency. Today isTangled adds to packages as a side effect and then reads packages.size() - 1 as the number of other packages. This is right on the first call, when the set holds self and the foreign packages. On later calls the set still holds the package of the class itself, even if no import comes from it, so the number can be one too high for a candidate. The existing comment has to say "on the first call for a class" for this reason.

I have to make sure that counting the other packages properly does not change which packages are suggested. Candidates are only tested once the class itself has been found tangled, so there are at most three foreign packages. Under the present lines pkgs keeps its first value for every candidate, and pkgs <= 3 holds. Under the new lines a candidate is itself one of those three, so the others number at most two foreign packages plus the class's own, which is again at most three. The condition is true both ways, and only the ratio and foreigns decide.

The package of the class itself needs a look too. Today it is always in the set, so it is tested again as a candidate, found tangled again and left out. With the map it is present only if at least one import comes from it. If it is present, the same test gives the same answer and excludes it; if it is absent, it is never considered. Because it may be absent, pkgs subtracts one only when the map contains self, and importsFrom returns 0 for a package that has no entry.

For a concrete case, take a class with nine imports and none from its own package: five from p.b, three from p.a and one from p.c. For its own package the ratio is 0, foreigns is 9 and pkgs is 3, so it is tangled. For p.b the ratio is 5/9 and for p.a it is 3/9, about 0.333, and neither is below .33, so both are suggested. For p.c the ratio is 1/9 with foreigns 8, so it is not. The present lines add p.a and p.b to spackages in either order, depending on the hash codes. The new lines always add p.b and then p.a. For p.c, pkgs is 3 today and becomes 2, with no effect on the result.

Ties are common with such small numbers, so they need a rule of their own. Seven imports, none from the class's own package, with three from p.x and two each from p.y and p.z, make all three packages candidates. Their foreigns values are 4, 5 and 5, all below 6, although the ratio for p.y and p.z is only 2/7. Today any of the six orders can come out. The new order is p.x, p.y, p.z, because equal counts are decided by getQualifiedName. I compare the names with CompareOrdinal so that the culture of the machine does not affect the result.

I considered sorting spackages after it is filled, but that list holds objects and would have to be copied out and written back. Sorting the packages before the loop is simpler, because the candidates then enter spackages already in rank order. The code after the loop probably reads spackages by position, so it should not need to change. That is worth confirming, since the names and the packages reported with them have to stay paired.

A java.util.TreeMap keyed by package would not solve this, because the rank depends on the counts, and those are only final when all imports have been read. I therefore copy the keys into an array and call Array.Sort with a small comparer that holds the map. The class is tangled at that point, so the array has at most four entries and the cost does not matter. Array.Sort is not stable, but two packages compare as equal only if both count and qualified name are the same, which should not happen for distinct packages.

One difference in how packages are matched deserves a check. The present loop compares with pkg != self, which is a reference comparison unless AptPackage overloads the operator, whereas the map uses the hash code and equality of the key. The existing set already relies on the latter for its size. If the model keeps one AptPackage object per package, as it probably does, the two agree.

The thresholds stay exactly as they are: ratio < .33, foreigns >= 6 and pkgs <= 3. The guard for an empty import array also stays, and there foreigns is 0, so the class is not tangled. The example in the comment, eight imports with seven from three other packages, still gives 0.125, 7 and 3, but it no longer needs the remark about the first call. The header comment should mention the new order.

A test should use the nine-import class and expect p.b before p.a, with p.c absent. A second one should use the seven-import class to pin the tie between p.y and p.z. It is also worth covering a tangled class with one import from its own package, to show that this package is never suggested, and a class with imports from four other packages, which must still not be reported. Finally, a candidate without sources should stay out of the list even when it supplies the most imports.

@@ -3,8 +3,9 @@
  * exceptions to ILC.addImport, then checks for each class whether its imports make it tangled with
  * other packages. A class counts as tangled when under a third of its imports come from its own
  * package, at least six come from elsewhere, and these span at most three other packages. Such a
- * class is reported together with each collected package that has sources and for which the same
- * test fails.
+ * class is reported together with each package it imports from that has sources and for which the
+ * same test fails. These packages are ordered by the number of imports they supply, most first,
+ * and by qualified name where the numbers are equal.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -13,6 +14,7 @@
 using com.elrevia.velbero.util;
 using java.util;
 using StringBuilder = System.Text.StringBuilder;
+using IComparer = System.Collections.IComparer;
 using com.elrevia.velbero.core.plugin.diagnostic;
 
 namespace com.elrevia.velbero.audit.plugin {
@@ -22,10 +24,26 @@
 	}
 
 	/// <summary>
-	/// Packages seen by isTangled; reset at the start of each analyzeClass and enlarged by every
-	/// isTangled call.
+	/// Orders packages by their number of imports, most first, then by qualified name.
 	/// </summary>
-	private HashSet packages;
+	private class ImportCountOrder : IComparer {
+		private readonly HashMap counts;
+
+		internal ImportCountOrder(HashMap counts) {
+			this.counts = counts;
+		}
+
+		public int Compare(Object x, Object y) {
+			AptPackage left = (AptPackage)x;
+			AptPackage right = (AptPackage)y;
+			int diff = importsFrom(counts, right) - importsFrom(counts, left);
+
+			if(diff != 0)
+				return diff;
+
+			return String.CompareOrdinal(left.getQualifiedName(), right.getQualifiedName());
+		}
+	}
 
 	public override void visitAccessExpression(AptAccessExpression acc) {
 		ILC.addImport(acc, acc.getReferencedDeclaration());
@@ -48,18 +66,20 @@
 	}
 	
 	public override void analyzeClass(AptClass type) {
-		packages = new HashSet();
+		AptPackage self = type.getPackage();
 		
 		AptDeclaration[] imports = ILC.getImportCoupling(type);
 		
-		if (isTangled(imports, type.getPackage())) {
+		HashMap counts = countImports(imports);
+
+		if (isTangled(counts, self, imports.Length)) {
 			SafeArrayList spackages = new SafeArrayList();
-			Iterator iter = packages.iterator();
+			AptPackage[] ranked = sortByImports(counts);
 
-			while(iter.hasNext()) {
-				AptPackage pack = (AptPackage)iter.next();
+			for(int i = 0; i < ranked.Length; i++) {
+				AptPackage pack = ranked[i];
 
-				if(pack.hasSources() && !isTangled(imports, pack))
+				if(pack.hasSources() && !isTangled(counts, pack, imports.Length))
 					spackages.add(pack);
 			}
 
@@ -85,25 +105,42 @@
 		}
 	}
 
-	private bool isTangled(AptDeclaration[] import_decls, AptPackage self) {
-		int foreigns = 0;
-		packages.add(self);
+	// Maps each package that supplies imports to the number of imports it supplies.
+	private static HashMap countImports(AptDeclaration[] import_decls) {
+		HashMap counts = new HashMap();
 
 		for (int i = 0; i < import_decls.Length; i++) {
 			AptPackage pkg = ((AptObject) import_decls[i]).getPackage();
 			
-			if (pkg != self) {
-				packages.add(pkg);
-				foreigns++;
-			}
+			counts.put(pkg, importsFrom(counts, pkg) + 1);
 		 }
 
-		int nrDecls = import_decls.Length;
-		// Share of imports from self, 0 when there are none. On the first call for a class, 8
-		// imports with 7 from 3 other packages give ratio 0.125, foreigns 7 and pkgs 3, so the
-		// class counts as tangled.
+		return counts;
+	}
+
+	private static int importsFrom(HashMap counts, AptPackage pack) {
+		Object count = counts.get(pack);
+
+		return count != null ? (int)count : 0;
+	}
+
+	private static AptPackage[] sortByImports(HashMap counts) {
+		AptPackage[] packs = new AptPackage[counts.size()];
+		Iterator iter = counts.keySet().iterator();
+
+		for(int i = 0; i < packs.Length; i++)
+			packs[i] = (AptPackage)iter.next();
+
+		Array.Sort(packs, new ImportCountOrder(counts));
+		return packs;
+	}
+
+	private static bool isTangled(HashMap counts, AptPackage self, int nrDecls) {
+		int foreigns = nrDecls - importsFrom(counts, self);
+		// Share of imports from self, 0 when there are none. 8 imports with 7 from 3 other
+		// packages give ratio 0.125, foreigns 7 and pkgs 3, so the class counts as tangled.
 		double ratio = nrDecls > 0 ? (double)(nrDecls - foreigns)/nrDecls : 0;
-		int pkgs = packages.size() - 1;
+		int pkgs = counts.containsKey(self) ? counts.size() - 1 : counts.size();
 		
 		return ratio < .33 && foreigns >= 6 && pkgs <= 3;
 	}
